In the select attribute builder, every fluent option method repeats the same three steps by hand: invalidate the builder, store one value, return the builder. Nothing ties the steps together, so a new option can easily store its value and forget the invalidation. The overload of WithAttributeType that takes a data type even invalidates twice for a single call. Please simplify this so that the shared routine lives in one place and each option method states only what it stores. The public methods, their signatures, the stored values and the volatility check must stay as they are.

The fluent methods on this builder all have the same shape. WithLabel calls Invalidate, assigns labelFormat and returns this. WithPublicId, WithDescription, WithHelpText, WithLongLabel, WithGroupLabel, WithVisibility, SetNumberOfDigits, SetDecimalPrecision and the bool overloads of AsReturning and AsDefaultIncludedInLoad do the same with their own member. Only the middle statement carries information; the other two are ceremony copied from method to method.

The copying matters because the first step is easy to lose. A method that assigns and returns this without calling Invalidate compiles, chains and looks right in review. Judging by its name, Invalidate discards something already built, so the omission would probably surface only when an option is set after a first build. All the present methods do make the call, so nothing is broken today. The weakness is that the rule holds by repetition alone.

WithAttributeType shows the repetition already drifting. The overload that takes an AttributeDataType calls Invalidate and then delegates to the overload that takes an AttributeType, which calls Invalidate itself. One fluent call therefore invalidates twice. That is probably harmless, but it makes a reader wonder whether the first call has some purpose of its own.

I want one private method that owns the routine: it invalidates, runs the assignment it is given, and returns the builder. I call it RecordOption, because the comment at the top of the class already speaks of recording one option. Each fluent method then becomes a single return statement whose lambda holds exactly the assignment it makes now.

The other candidate is a helper that takes a field by ref together with the new value. It would avoid the delegate, and it suits labelFormat or asReturning. It does not suit AttributeType, Visibility, NumberOfDigits and DecimalPrecision, which are written in the style of properties and probably come from the base class; a property cannot be passed by ref. I would end up with two idioms, or with a third of the methods still spelling out the steps. Passing an Action covers fields and properties alike, and it also covers BindTo, which has more than one thing to store.

The price is a small closure and delegate for each configuration call. These methods describe attributes, so they probably run while mappings are being set up rather than once per row, and I accept that cost for one uniform path. Action lives in System, which the class must already import for Func and FormattableString, so no new using is needed.

Order is the detail to protect. Today Invalidate runs before the assignment in every method, and RecordOption keeps that sequence: Invalidate, then the delegate, then return this. The delegate is invoked immediately and never stored, so no value is applied late. Take WithLabel called with a label reading Price. At present the builder is invalidated, labelFormat becomes that label and the same builder comes back. Through RecordOption the same three things happen in the same order, with the same object returned.

Several parameters share their name with the field they fill, labelFormat and publicId among them. Inside the lambda, this.labelFormat is still the field and the bare labelFormat is still the captured parameter, so the assignments can move over exactly as they stand. I also leave the explicit nullable wrapping in place, for instance new int?(numberOfDigits). SetNumberOfDigits(2) stores a nullable 2 before and after.

BindTo is the one method with real logic between the two fixed steps. It resolves the property from the lambda, and only if AttributeType is null does it derive a type from the property's CLR type. I put that whole body inside the delegate, so the null test still runs after the invalidation and after propertyInfo has been set. For x => x.Price on a decimal property with no type set, both forms set propertyInfo to Price and AttributeType to whatever CreateFromSystemType gives for decimal. If a type is already there, both forms set only propertyInfo. The propertyType local is used once, so I fold it into the call.

A failure inside BindTo also behaves as it does now. If GetPropertyInfo rejects the expression, the exception comes after Invalidate has run and before anything is assigned, and it passes straight through RecordOption, because the helper catches nothing. The stack trace gains a frame or two, which no caller should depend on.

WithAttributeType for an AttributeType needs a little care, since the volatility check comes before Invalidate. I keep IsVolatileAttributeType and SetVolatile outside the delegate, ahead of RecordOption. Moving them inside would place SetVolatile after Invalidate, and I have no reason to touch that order in a pure simplification. A volatile type therefore still triggers SetVolatile first, then the invalidation, then the assignment.

The AttributeDataType overload shrinks to its delegation. One call currently gives Invalidate, construction of the AttributeType, the volatility check, possibly SetVolatile, Invalidate again and then the assignment. Afterwards it gives the construction, the check, possibly SetVolatile, one Invalidate and the assignment. That is exactly the sequence a caller gets today by passing new AttributeType(unitType) to the other overload. The one theoretical difference is that a throwing AttributeType constructor would leave the builder not invalidated, which is reasonable because no option has changed. Invalidate should still be checked to confirm that a second call in a row adds nothing. The summary on this overload should say that the invalidation comes from the delegation too.

Callers should notice nothing. The builder is constructed elsewhere with a string id, a select function and a relation alias, and kept in a typed list by the item mapper; neither use depends on how an option is stored. Signatures, return types and the parameterless AsReturning and AsDefaultIncludedInLoad stay put. The class comment does need rewording, because it says each method calls Invalidate itself, and that will now happen through RecordOption.

A useful test would build a definition, set another option on the same builder, build again and expect the second result to carry the new value; running that over each option covers the rule this work centralises. I would add a case where BindTo follows WithAttributeType and the explicit type survives, one where it comes first and the type is derived, and one comparing the two WithAttributeType overloads for the same data type. Checking that every fluent call returns the same instance completes the picture.

@@ -1,6 +1,7 @@
 /*
- * A fluent builder for DbContextSelectAttributeDefinition. Each With, As and Set method calls
- * Invalidate, records one option and returns the builder. BindTo can also bind the definition to
+ * A fluent builder for DbContextSelectAttributeDefinition. Each With, As and Set method stores its
+ * option through RecordOption, which calls Invalidate first and returns the builder. BindTo works
+ * the same way to bind the definition to
  * an item property and infer its type. DoBuild passes the select function, base alias, recorded
  * options and the optional PropertyInfo to the definition. Public id, digit count and precision
  * are applied only when set. Unlike the external builder, no from-part function is needed.
@@ -52,49 +53,37 @@
     public DbContextSelectAttributeDefinitionBuilder<TItem> BindTo<TProperty>(
       Expression<Func<TItem, TProperty>> sourcePropertyLambda)
     {
-      this.Invalidate();
-      this.propertyInfo = ReflectionHelper.GetPropertyInfo<TItem, TProperty>(sourcePropertyLambda);
-      if (this.AttributeType == null)
+      return this.RecordOption(() =>
       {
-        Type propertyType = this.propertyInfo.PropertyType;
-        this.AttributeType = AttributeType.CreateFromSystemType(propertyType);
-      }
-      return this;
+        this.propertyInfo = ReflectionHelper.GetPropertyInfo<TItem, TProperty>(sourcePropertyLambda);
+        if (this.AttributeType == null)
+          this.AttributeType = AttributeType.CreateFromSystemType(this.propertyInfo.PropertyType);
+      });
     }
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> WithLabel(FormattableString labelFormat)
     {
-      this.Invalidate();
-      this.labelFormat = labelFormat;
-      return this;
+      return this.RecordOption(() => this.labelFormat = labelFormat);
     }
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> WithPublicId(string publicId)
     {
-      this.Invalidate();
-      this.publicId = publicId;
-      return this;
+      return this.RecordOption(() => this.publicId = publicId);
     }
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> WithDescription(FormattableString descriptionFormat)
     {
-      this.Invalidate();
-      this.descriptionFormat = descriptionFormat;
-      return this;
+      return this.RecordOption(() => this.descriptionFormat = descriptionFormat);
     }
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> WithHelpText(FormattableString helpTextFormat)
     {
-      this.Invalidate();
-      this.helpTextFormat = helpTextFormat;
-      return this;
+      return this.RecordOption(() => this.helpTextFormat = helpTextFormat);
     }
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> WithLongLabel(FormattableString longLabelFormat)
     {
-      this.Invalidate();
-      this.longLabelFormat = longLabelFormat;
-      return this;
+      return this.RecordOption(() => this.longLabelFormat = longLabelFormat);
     }
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> AsReturning()
@@ -104,9 +93,7 @@
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> AsReturning(bool isReturning)
     {
-      this.Invalidate();
-      this.asReturning = isReturning;
-      return this;
+      return this.RecordOption(() => this.asReturning = isReturning);
     }
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> AsDefaultIncludedInLoad()
@@ -116,16 +103,12 @@
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> AsDefaultIncludedInLoad(bool isDefaultIncludedInLoad)
     {
-      this.Invalidate();
-      this.asDefaultIncludedInLoad = isDefaultIncludedInLoad;
-      return this;
+      return this.RecordOption(() => this.asDefaultIncludedInLoad = isDefaultIncludedInLoad);
     }
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> WithGroupLabel(FormattableString groupLabelFormat)
     {
-      this.Invalidate();
-      this.attributeGroupFormat = groupLabelFormat;
-      return this;
+      return this.RecordOption(() => this.attributeGroupFormat = groupLabelFormat);
     }
 
     /// <summary>
@@ -136,33 +119,26 @@
     {
       if (this.IsVolatileAttributeType(at))
         this.SetVolatile();
-      this.Invalidate();
-      this.AttributeType = at;
-      return this;
+      return this.RecordOption(() => this.AttributeType = at);
     }
 
     /// <summary>
     /// Wraps the data type in a new AttributeType and goes through the overload above, so the
-    /// volatility check still applies.
+    /// volatility check still applies and the builder is invalidated there.
     /// </summary>
     public DbContextSelectAttributeDefinitionBuilder<TItem> WithAttributeType(AttributeDataType unitType)
     {
-      this.Invalidate();
       return this.WithAttributeType(new AttributeType(unitType));
     }
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> WithVisibility(AttributeTypeVisibility visibility)
     {
-      this.Invalidate();
-      this.Visibility = new AttributeTypeVisibility?(visibility);
-      return this;
+      return this.RecordOption(() => this.Visibility = new AttributeTypeVisibility?(visibility));
     }
 
     public DbContextSelectAttributeDefinitionBuilder<TItem> SetNumberOfDigits(int numberOfDigits)
     {
-      this.Invalidate();
-      this.NumberOfDigits = new int?(numberOfDigits);
-      return this;
+      return this.RecordOption(() => this.NumberOfDigits = new int?(numberOfDigits));
     }
 
     /// <summary>
@@ -171,8 +147,17 @@
     /// </summary>
     public DbContextSelectAttributeDefinitionBuilder<TItem> SetDecimalPrecision(int decimalPrecision)
     {
+      return this.RecordOption(() => this.DecimalPrecision = new int?(decimalPrecision));
+    }
+
+    /// <summary>
+    /// The one way an option gets onto the builder: invalidates first, then runs the assignment
+    /// at once and returns the builder for chaining.
+    /// </summary>
+    private DbContextSelectAttributeDefinitionBuilder<TItem> RecordOption(Action assignOption)
+    {
       this.Invalidate();
-      this.DecimalPrecision = new int?(decimalPrecision);
+      assignOption();
       return this;
     }
 
